When the pilot input codec refuses a call, it still leaves half-finished output behind. Writing a batch whose second or later sample is invalid or out of order throws only after the header and the earlier samples are already in the caller's buffer. Reading a bad packet returns false with a count of zero, yet the caller's sample slots may already be overwritten. A refused write should leave the buffer untouched, and a refused read should leave the slots untouched. Wire bytes, acceptance rules, exception messages and results of successful calls must stay the same.

The codec has two failure paths that are tidy in their return values and untidy in their side effects. Write throws an ArgumentException for a bad sample, and TryRead returns false with count at 0, but both do their checking while they are already producing output. The present comments admit it: one says a bad sample throws after part of destination has been written, the other that samples already stored in frames stay there on failure. I want both calls to be all or nothing.

In Write the cause is the position of the sample check. The address, the number of samples and the buffer length are tested up front, but IsValid and Ordered are tested at the top of the encoding loop. By then the kind byte, the count byte and the address tag are in destination, and by the second turn of the loop the whole first sample is there too. The buffer then holds a header that promises more samples than follow it.

A concrete case is two samples that both carry sequence 5, with ticks 10 and 11. Sequences have to increase strictly, so the pair is out of order. Today destination[0] receives MessageKind, destination[1] receives 2, the tag follows, and the first sample is encoded in full before the second turn throws "Pilot input samples are invalid or out of order." With the check moved ahead of the first store, the same exception with the same text comes out, and every byte of destination is what it was before the call.

For Write the remedy is therefore a separate checking loop between the argument guard and the first assignment. It keeps the existing precedence: a bad address, count or buffer still produces its own message first, and only then are the samples looked at. Checking needs nothing that encoding produces, since IsValid and Ordered work on the caller's samples directly, so nothing forces the two to be interleaved. The encoding loop that remains has no sample check of its own and simply quantizes and copies.

TryRead is harder, because a packet cannot be judged without decoding it. The samples have variable length, so the position of the second is known only after the first has been walked, and the trailing-byte check can run only after the last. The present loop stores each decoded sample into frames[i] as soon as that one sample passes, and it also uses frames[i - 1] as its memory for the order check. The caller's span is doing duty as working storage, which is why a late failure leaves marks in it.

Take a packet announcing two samples, where the first is good and the second sets the flag for axis 0 but carries a raw value of zero. Zero behind a set flag is refused. Under the present lines frames[0] has been replaced by the packet's first sample by then, and the method returns false with count 0. A packet with two good samples and one stray byte at the end is worse: both slots are overwritten before the length comparison turns it down. Under the new lines both packets still return false with count 0, and neither touches a slot.

My approach is two passes over the same bytes. The first decodes each sample into a local, compares it with a local copy of its predecessor, and finishes with the trailing-byte test. Only when all of that succeeds does the offset go back to HeaderBytes and a second pass decode again, this time straight into frames. To avoid spelling out the decoding twice, the body of the present loop becomes a private method, TryReadSample, that reads one sample at an offset and moves the offset past it.

Clearing frames on failure would have been shorter, but that swaps one kind of overwriting for another: whatever the caller had in those slots would still be lost. Collecting samples in a temporary array would work and would avoid decoding twice, but it puts a heap allocation on a path that so far needs only stack scratch space. A stack buffer of PilotInputFrame depends on the type holding no references, and I would rather not tie the codec to that. Decoding a packet of this size twice is cheap, since the header check caps the count at MaximumFrames.

The second pass ignores the boolean that TryReadSample returns. That is sound because the method depends only on the packet bytes and the offset, and the first pass has just accepted every sample at those same offsets. The order check need not be repeated for the same reason. I want a comment there, because an ignored result from a Try method otherwise looks like an oversight.

The refusal rules move over unchanged. Missing bytes for the flag, an axis or the throttle, a failed varint, a flagged axis of zero and a present throttle with sequence zero all still return false. Validity is still judged on the decoded sample, so a raw axis of -32768, which decodes to about -1.00003, is still rejected. Order stays with TryRead, since a single sample knows nothing about the one before it. For the first sample the i > 0 condition keeps the default value in previous from ever being compared.

The scratch layout needs one bit of care. Today it is shared across the loop and cleared for each sample so that one sample's axes do not leak into the next. In the new method each call makes its own stack allocation, which does not by itself rule that leak out, so I keep the explicit Clear. Omitted axes and an absent throttle rely on reading as zero, and that should not rest on how the runtime initialises stack memory.

Nothing changes for a call that succeeds. The bytes Write emits are built by the same statements in the same order, and the samples TryRead hands back come from the same ReadFrame conversion. The publisher encodes its pending samples through Write and the timeline tests the boolean from TryRead, so both keep working as they are. A caller that reads the slots after a false return would notice a difference, though with count at 0 it probably has no reason to look there.

The prose around the code has to follow. The file header and the summaries of Write and TryRead should state the new guarantee, since it is something a caller may now lean on, and the two comments describing leftovers become false and have to go. The remark about refusing trailing bytes stays true, as that test still covers the packet as a whole and now sits before anything is stored.

Tests should fill a destination with a marker byte, pass Write a good sample followed by an invalid one and then by one with a repeated sequence, and check both the message and that every marker survives. For TryRead, the slots should be preloaded with a recognisable sample and then offered a packet cut short in its second sample, one with a zero behind a set axis flag, one whose second sample is out of order, and one with an extra byte. Each should give false, count 0 and unchanged slots. A round trip at one sample and at the maximum count, compared with Canonicalize, pins down that the successful path is as it was.

@@ -3,8 +3,9 @@
  * first quantizes each sample into a fixed 40-byte layout. Write then copies only the nonzero
  * axes, and a throttle that is present, from that layout onto the wire behind a per-sample flag
  * byte. TryRead rebuilds the same layout, and ReadFrame turns it back into a sample. Both
- * directions require every sample to be valid and ordered after its predecessor, and the header
- * carries a tag derived from the address.
+ * directions require every sample to be valid and ordered after its predecessor, and both check
+ * the whole batch before touching the caller's output, so a refused call leaves it unchanged. The
+ * header carries a tag derived from the address.
  */
 using System.Buffers.Binary;
 using GarleZa.Net.Transport;
@@ -57,14 +58,20 @@
     /// <summary>
     /// Writes up to four ordered samples: kind, count, address tag, then per sample a flag byte
     /// (bit n: axis n nonzero, ThrottleBit: throttle present), varint tick and sequence, the
-    /// nonzero axes, and the throttle with its varint sequence. Returns the byte count.
+    /// nonzero axes, and the throttle with its varint sequence. Returns the byte count. When it
+    /// throws for a bad argument or sample, destination is unchanged.
     /// </summary>
     public static int Write(Span<byte> destination, PilotInputAddress address, ReadOnlySpan<PilotInputFrame> frames)
     {
-        // Samples are checked inside the loop, so a bad sample throws after part of destination
-        // has already been written.
         if (!address.IsValid || frames.Length is < 1 or > MaximumFrames || destination.Length < MaximumBytes)
             throw new ArgumentException("Pilot input address, samples or buffer is invalid.");
+        // Every sample is checked before the first byte is stored, so a bad sample anywhere in the
+        // batch throws while destination is still untouched.
+        for (var i = 0; i < frames.Length; i++)
+        {
+            if (!frames[i].IsValid || i > 0 && !Ordered(frames[i - 1], frames[i]))
+                throw new ArgumentException("Pilot input samples are invalid or out of order.");
+        }
         destination[0] = MessageKind;
         destination[1] = (byte)frames.Length;
         BinaryPrimitives.WriteUInt32LittleEndian(destination[2..], AddressTag(address));
@@ -74,8 +81,6 @@
         var offset = HeaderBytes;
         for (var i = 0; i < frames.Length; i++)
         {
-            if (!frames[i].IsValid || i > 0 && !Ordered(frames[i - 1], frames[i]))
-                throw new ArgumentException("Pilot input samples are invalid or out of order.");
             WriteFrame(fixedFrame, frames[i]);
             // Reserves the flag byte's position; axis bits are ORed in as each axis is written.
             var flags = offset++;
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// Reads a packet tagged for this address. Every sample must be valid and ordered after the
-    /// one before it, and trailing bytes are refused.
+    /// one before it, and trailing bytes are refused. A refused packet leaves frames unchanged and
+    /// count at 0.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> packet, PilotInputAddress address, Span<PilotInputFrame> frames, out int count)
     {
@@ -116,47 +122,23 @@
         if (!address.IsValid || packet.Length <= HeaderBytes || packet.Length > MaximumBytes || packet[0] != MessageKind ||
             packet[1] is < 1 or > MaximumFrames || packet[1] > frames.Length ||
             BinaryPrimitives.ReadUInt32LittleEndian(packet[2..]) != AddressTag(address)) return false;
-        Span<byte> fixedFrame = stackalloc byte[FrameBytes];
         var offset = HeaderBytes;
+        // The first pass only judges the packet. It keeps the latest sample in a local for the
+        // order check, so nothing reaches frames until the whole packet is accepted.
+        PilotInputFrame previous = default;
         for (var i = 0; i < packet[1]; i++)
         {
-            // Cleared for each sample so that omitted axes and an absent throttle read as zero
-            // instead of the previous sample's values.
-            fixedFrame.Clear();
-            if (offset >= packet.Length) return false;
-            var flags = packet[offset++];
-            if (!WireVarint.TryRead(packet, ref offset, out var tick) || !WireVarint.TryRead(packet, ref offset, out var sequence))
+            if (!TryReadSample(packet, ref offset, out var frame) || i > 0 && !Ordered(previous, frame))
                 return false;
-            BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame, tick);
-            BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame[8..], sequence);
-            for (var axis = 0; axis < Axes; axis++)
-            {
-                if ((flags & (1 << axis)) == 0) continue;
-                // A flagged axis must carry a nonzero value, as Write produces.
-                if (offset + sizeof(short) > packet.Length || BinaryPrimitives.ReadInt16LittleEndian(packet[offset..]) == 0)
-                    return false;
-                packet.Slice(offset, sizeof(short)).CopyTo(fixedFrame[AxisOffset(axis)..]);
-                offset += sizeof(short);
-            }
-            if ((flags & ThrottleBit) != 0)
-            {
-                if (offset + sizeof(ushort) > packet.Length) return false;
-                packet.Slice(offset, sizeof(ushort)).CopyTo(fixedFrame[28..]);
-                offset += sizeof(ushort);
-                // A present throttle needs a nonzero sequence, matching Write, which sets the flag
-                // only in that case; the throttle value itself may be zero.
-                if (!WireVarint.TryRead(packet, ref offset, out var throttleSequence) || throttleSequence == 0) return false;
-                BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame[30..], throttleSequence);
-            }
-            var frame = ReadFrame(fixedFrame);
-            // Range and order are checked on decoded values, so a raw axis of -32768, which
-            // decodes just below -1, is rejected here. Samples already stored in frames stay there
-            // on failure, but count stays 0.
-            if (!frame.IsValid || i > 0 && !Ordered(frames[i - 1], frame)) return false;
-            frames[i] = frame;
+            previous = frame;
         }
         // Any bytes after the last sample make the whole packet invalid.
         if (offset != packet.Length) return false;
+        // The second pass stores the samples. It reads the same bytes at the same offsets that the
+        // first pass accepted, so its results need no second check.
+        offset = HeaderBytes;
+        for (var i = 0; i < packet[1]; i++)
+            TryReadSample(packet, ref offset, out frames[i]);
         count = packet[1];
         return true;
     }
@@ -171,6 +153,48 @@
         Span<byte> scratch = stackalloc byte[FrameBytes];
         WriteFrame(scratch, frame);
         return ReadFrame(scratch);
+    }
+
+    /// <summary>
+    /// Reads the sample that starts at offset and moves offset past it. Returns false when the
+    /// bytes run out, differ from what Write produces or decode to an invalid sample. Order
+    /// against the previous sample is left to the caller.
+    /// </summary>
+    private static bool TryReadSample(ReadOnlySpan<byte> packet, ref int offset, out PilotInputFrame frame)
+    {
+        frame = default;
+        Span<byte> fixedFrame = stackalloc byte[FrameBytes];
+        // Cleared explicitly because omitted axes and an absent throttle must read as zero.
+        fixedFrame.Clear();
+        if (offset >= packet.Length) return false;
+        var flags = packet[offset++];
+        if (!WireVarint.TryRead(packet, ref offset, out var tick) || !WireVarint.TryRead(packet, ref offset, out var sequence))
+            return false;
+        BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame, tick);
+        BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame[8..], sequence);
+        for (var axis = 0; axis < Axes; axis++)
+        {
+            if ((flags & (1 << axis)) == 0) continue;
+            // A flagged axis must carry a nonzero value, as Write produces.
+            if (offset + sizeof(short) > packet.Length || BinaryPrimitives.ReadInt16LittleEndian(packet[offset..]) == 0)
+                return false;
+            packet.Slice(offset, sizeof(short)).CopyTo(fixedFrame[AxisOffset(axis)..]);
+            offset += sizeof(short);
+        }
+        if ((flags & ThrottleBit) != 0)
+        {
+            if (offset + sizeof(ushort) > packet.Length) return false;
+            packet.Slice(offset, sizeof(ushort)).CopyTo(fixedFrame[28..]);
+            offset += sizeof(ushort);
+            // A present throttle needs a nonzero sequence, matching Write, which sets the flag
+            // only in that case; the throttle value itself may be zero.
+            if (!WireVarint.TryRead(packet, ref offset, out var throttleSequence) || throttleSequence == 0) return false;
+            BinaryPrimitives.WriteUInt64LittleEndian(fixedFrame[30..], throttleSequence);
+        }
+        frame = ReadFrame(fixedFrame);
+        // Range is checked on decoded values, so a raw axis of -32768, which decodes just below
+        // -1, is rejected here.
+        return frame.IsValid;
     }
 
     /// <summary>
